The power field reads whatever is typed as a plain number of watts, so an entry like "2.5 kW" or "2500 W" cannot be read at all. Users should be able to type power with either unit. Entries without a unit must keep meaning watts.

The display-to-editor direction turns blank text into 0, passes anything else straight to `System.Convert.ToDouble`, and multiplies the result by 1e-3. The scale is therefore fixed: the text is always taken as watts while the editor value is in kilowatts. "2500" gives 2.5, but "2500 W" and "2.5 kW" both end in a FormatException, because the letters are not part of a number. Fan power is commonly quoted in kilowatts, so having to convert by hand before typing invites slips by a factor of a thousand.

I want the unit to be read where the scale is chosen, so I move that step into a small helper that returns kilowatts. A trailing "kW" means the number is used as it stands, a trailing "W" means it is multiplied by 1e-3, and no unit keeps today's path. Guessing the unit from the size of the number would be shorter to type for, but it would change what a bare "2.5" means; that has to remain 0.0025 before the limit checks. The checks against `Fans.MinimumPower` and `Fans.MaximumPower` still follow, so an entry with a unit is clamped like any other.

The order of the tests matters, since "kW" also ends in "W": the longer suffix has to be tried first. I ignore case, so "2.5 KW" and "2.5kw" work too. A space before the unit is harmless because number parsing tolerates trailing white space. Without a unit the original value goes to the conversion, not its text, so a value that is already a number takes no detour through a string. A unit with no number, or an unknown one such as "2 MW", still fails with a FormatException as it does now.

Tests should pin down that "2500", "2500 W" and "2.5 kW" all give 2.5 when the limits allow it, that blank text still counts as 0, and that an excessive kilowatt entry returns the maximum. The text shown stays in watts. One thing still has to be checked: any editor using this filter must let letters through, as an input mask would probably stop them earlier.

@@ -2,6 +2,7 @@
  * Converts a power value between the control's display text, scaled in watts, and the editor
  * value, in kilowatts, keeping both sides within the fan power limits in Fans. Values outside
  * these limits are replaced by the nearest limit in whichever direction the conversion runs.
+ * Typed text may name its unit, W or kW; the text shown is always in watts.
  */
 using System;
 using System.Windows.Forms;
@@ -47,8 +48,8 @@
                         args.Handled = true;
 
                         // Blank or whitespace text becomes 0 before scaling and then goes through
-                        // the limit checks; for example "2500" becomes 2.5.
-                        double powerInKiloWatts = (string.IsNullOrWhiteSpace(System.Convert.ToString(args.Value)) ? 0D : System.Convert.ToDouble(args.Value))*1e-3;
+                        // the limit checks; for example "2500" and "2.5 kW" both become 2.5.
+                        double powerInKiloWatts = ToKiloWatts(args.Value);
 
                         //Check for out of limit values
                         if (powerInKiloWatts < Fans.MinimumPower)
@@ -89,6 +90,26 @@
             }
 
             #endregion
+
+            /// <summary>
+            /// Reads a typed power as kilowatts. A trailing "kW" or "W" names the unit; without one it is watts.
+            /// </summary>
+            private static double ToKiloWatts(object value)
+            {
+                string text = System.Convert.ToString(value).Trim();
+
+                // "kW" also ends in "W", so it has to be tried first.
+                if (text.EndsWith("kW", StringComparison.OrdinalIgnoreCase))
+                {
+                    return System.Convert.ToDouble(text.Substring(0, text.Length - 2));
+                }
+                if (text.EndsWith("W", StringComparison.OrdinalIgnoreCase))
+                {
+                    return System.Convert.ToDouble(text.Substring(0, text.Length - 1))*1e-3;
+                }
+
+                return (text.Length == 0 ? 0D : System.Convert.ToDouble(value))*1e-3;
+            }
         }
     }
 }
